Closing the main window does not shut the application down in an orderly way. The child processes never get their two-second grace period, and the hosted services (webhook server, resource monitor) are never stopped before the host is disposed. Even when a stop does happen, the grace period is not waited for. A stop requested from inside the host while the window is open leaves the UI running on top of a host that is going away. Closing the window and stopping the host should always happen together: children first, then services, then disposal.

Right now the startup code calls `host.Start()` and then hands the main thread to WPF with `app.Run(window)`. When the window closes, `Run` returns and the `using var host` declaration disposes the host at the end of the try block. Disposing a generic host does not stop it. It tears down the service provider, but it never calls `StopAsync`. So `ApplicationStopping` is never signalled and no hosted service gets its `StopAsync` call. The callback that is supposed to give the child processes their grace period is registered on exactly that token, so on the most common path, the user closing the window, it never runs.

That callback has a second problem. It is an `async` lambda passed to `CancellationToken.Register`, which takes an `Action`, so it becomes async void. When the token is cancelled, the lambda runs until the first `await` on `TryGracefulShutdownAsync` and then returns to whoever cancelled the token. The host then moves on to stopping services and disposing them, or the process simply ends. The two seconds the comment promises are not guaranteed to elapse, and any exception after the await is only logged if the process is still alive.

The third gap is the reverse direction. Since the host is started with `Start` rather than run, a `StopApplication` call from a service only cancels `ApplicationStopping`. Nothing stops the host and nothing closes the window. The user is left with a window whose backing services are being shut down underneath it.

Take the user closing the window as the first example. Today `Run` returns, the host is disposed, `ApplicationStopping` is never cancelled, and the supervisor's graceful shutdown is never invoked. The webhook server's `StopAsync` is not called either. With the fix, `Run` returns and the finally calls `host.StopAsync()`, which cancels `ApplicationStopping`. The children get up to the two seconds passed to `TryGracefulShutdownAsync`, the hosted services are stopped in order, and only then does disposal happen.

Take a service calling `StopApplication` while the window is open as the second example. Today the supervisor shutdown starts, the callback returns at its first await, and the window stays open. With the fix, one callback posts `app.Shutdown()` to the dispatcher and the other waits for the children. The message loop then ends, `Run` returns, and the same explicit `StopAsync` finishes stopping the services.

The explicit stop goes in a try/finally around `app.Run(window)`, inside the existing outer try. The finally also covers a message loop that ends with an exception, before the outer catch logs it as fatal. I call `StopAsync` through `Task.Run(...).GetAwaiter().GetResult()`. `Main` is synchronous and marked `[STAThread]`, so I cannot await there. Hopping to the thread pool means no dispatcher synchronization context can be captured by continuations inside the host and deadlock against the blocked main thread. A failure while stopping gets its own `Log.Error` so it does not masquerade as a fatal host crash. The using declaration stays as it is, so disposal still happens afterwards.

I make the child shutdown callback synchronous, for the same reason and in the same way: `Task.Run` around `TryGracefulShutdownAsync` and a blocking wait. `Host.StopAsync` invokes the lifetime's stop first and only then stops hosted services. A blocking callback therefore really does give the children their grace period before the webhook server and the monitor go down. I considered calling the supervisor directly after `Run` instead of through the token. That would miss stops requested from inside the host, and the token path would still need fixing. Keeping the token as the single trigger means both paths converge on one call. `ApplicationStopping` is cancelled only once, so no extra once-guard is needed.

Closing the UI on a host-initiated stop needs `app`, so that registration goes right after `new App()`. Callbacks run from whatever thread cancels the token, so it uses `Dispatcher.BeginInvoke` rather than touching the application directly, and it does not block. It checks `Dispatcher.HasShutdownStarted` first. On the window-closed path the dispatcher has already finished shutting down by the time `StopAsync` cancels the token, so the callback has nothing to do. Token callbacks run in reverse registration order, so the UI close is queued before the blocking child shutdown starts. If the stop is requested from the UI thread itself, the UI is frozen for at most the grace period and then closes. Because of the thread-pool hop that wait cannot deadlock.

Several edge cases hold up. If `StopApplication` has already run, the later `StopAsync` calls it again as a no-op and just stops the services. If `TryGracefulShutdownAsync` throws, the existing catch and log message stay as they are. If the host fails to build or start, the code never reaches `Run`, so nothing changes on that path. Comments that claimed the host is "disposed" at the end and that the callback "gives" the grace period are rewritten to say what actually happens now.

A test of this startup is awkward because `Main` owns the message loop, but the behaviour to pin down is clear. After the window closes, `ApplicationStopping` and `ApplicationStopped` must both have fired. `TryGracefulShutdownAsync` must have completed before any hosted service's `StopAsync` began. A `StopApplication` call while the window is open must end `app.Run`. A fake supervisor that records timestamps and a hosted service that records its stop call would cover all three.

@@ -191,14 +191,19 @@
             var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
             var supervisor = host.Services.GetRequiredService<ChildProcessSupervisor>();
             
-            // The callback gives the child processes a two-second grace period to exit.
-            lifetime.ApplicationStopping.Register(async () =>
+            // The child processes get a two-second grace period to exit. The callback waits for it
+            // synchronously, so the host does not go on stopping the hosted services before the
+            // children are done, and the wait runs on the thread pool so that no UI
+            // synchronization context can deadlock it.
+            lifetime.ApplicationStopping.Register(() =>
             {
                 try
                 {
                     Log.Information("Encerrando processos filhos graciosamente...");
 
-                    await supervisor.TryGracefulShutdownAsync(TimeSpan.FromSeconds(2));
+                    Task.Run(() => supervisor.TryGracefulShutdownAsync(TimeSpan.FromSeconds(2)))
+                        .GetAwaiter()
+                        .GetResult();
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +213,17 @@
 
             // The App must exist before its DispatcherUnhandledException handler can be attached.
             var app = new App();
+
+            // When something asks the host to stop while the window is still open, the UI is shut
+            // down too, so the message loop ends and the host is stopped below. Once the window has
+            // closed on its own the dispatcher is already shutting down and there is nothing to do.
+            lifetime.ApplicationStopping.Register(() =>
+            {
+                if (!app.Dispatcher.HasShutdownStarted)
+                {
+                    app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
+                }
+            });
 
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             {
@@ -242,8 +258,26 @@
             app.InitializeComponent();
 
             var window = host.Services.GetRequiredService<MainWindow_View>();
-            // Blocks until the window closes. The host is then disposed when the try block ends.
-            app.Run(window);
+            // Blocks until the window closes. The host is then stopped explicitly, because
+            // disposing it does not stop it: ApplicationStopping fires, the child processes get
+            // their grace period and the hosted services are stopped before the host is disposed
+            // at the end of the try block. The finally also covers a message loop that ends with
+            // an exception.
+            try
+            {
+                app.Run(window);
+            }
+            finally
+            {
+                try
+                {
+                    Task.Run(() => host.StopAsync()).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Erro ao encerrar o host.");
+                }
+            }
         }
         catch (Exception ex)
         {
